The create and update endpoints for these service records each carry their own copy of the rule that rejects an invalid model. The copies can drift apart, so that one endpoint ends up refusing a request differently from the other. That rule should be stated once in this controller and apply to both endpoints. Clients must see no difference: same rejections, same errors, same timing.

CreateDichVuKhamChuaBenh and UpdateDichVuKhamChuaBenh both open with the same block. It tests ModelState.IsValid and, when that is false, throws whatever ThrowValidateException(ModelState) returns. Even the comment inside is repeated word for word. Nothing in the block depends on the action: it does not look at the DTO, the id or the current user. The two copies therefore express one rule, that a write does not go ahead on a rejected model, and anyone who adjusts how rejection works has to remember to do it twice.

I want that rule in a private method of this controller, which I call EnsureModelStateIsValid, with each action calling it as its first statement. An action filter would also remove the duplication, but it would move the check out of the action body and could change when it runs relative to other filters, which is more than this needs. Moving the method into BaseController is tempting too, but that reaches classes I would have to check first. A private method is not exposed as a Web API action, so the routes stay as they are. I keep the throw statement inside the helper because ThrowValidateException is used here as an expression that yields the exception; calling it without throw could let the request carry on.

Order matters most in the create action. The check has to stay ahead of the assignment to NGAY_TAO, and the existing comment about timestamps never being set on a rejected model must remain true. Calling the helper in exactly the position of the old block achieves that. In the update action, the call likewise stays ahead of UpdateAsync. Both actions are async, so an exception thrown from the synchronous helper still ends up on the returned task just as one thrown inline does. The only difference is one additional stack frame, which clients should not notice.

Take an update with id 7 and a body that leaves one error in ModelState. At present IsValid is false, the exception from ThrowValidateException is thrown, and UpdateAsync is never called. With the helper, IsValid is still false, the same exception is built from the same ModelState, and UpdateAsync is still not called. For a create request whose ModelState has no errors, the present block is skipped and NGAY_TAO receives DateTime.Now; with the helper, the call simply returns and the same assignment follows.

A test should pin both actions separately, since the risk in sharing a check is that one caller forgets to use it. For each, I would add an error to ModelState, expect the validation exception, and verify that the service receives no call. For create I would also assert that NGAY_TAO on the DTO keeps the value it had before the request. A valid update should reach UpdateAsync once with the given id and DTO.

@@ -77,11 +77,7 @@
         public async Task<int> CreateDichVuKhamChuaBenh(DichVuKhamChuaBenhDTO _dtoDichVuKhamChuaBenh)
         {
             // Validation runs first, so the timestamps below are never set on a rejected model.
-            if (!ModelState.IsValid)
-            {
-                //Refresh validation errors on model
-                throw ThrowValidateException(ModelState);
-            }
+            EnsureModelStateIsValid();
             // Creation time and creator are set on the server and overwrite any values the client
             // sent.
             _dtoDichVuKhamChuaBenh.NGAY_TAO = DateTime.Now;
@@ -97,13 +93,22 @@
         [Route("UpdateDichVuKhamChuaBenh", Name = "UpdateDichVuKhamChuaBenh")]
         public async Task UpdateDichVuKhamChuaBenh(int id, DichVuKhamChuaBenhDTO _dtoDichVuKhamChuaBenh)
         {
+            EnsureModelStateIsValid();
+            // The id comes from the query string, separately from the DTO body.
+            await _svcDichVuKhamChuaBenh.UpdateAsync<DichVuKhamChuaBenhDTO>(CurrentUser.UserId, id, _dtoDichVuKhamChuaBenh);
+        }
+
+        /// <summary>
+        /// Stops a create or update request whose model failed validation.
+        /// Call it before the DTO is changed or the service is reached.
+        /// </summary>
+        private void EnsureModelStateIsValid()
+        {
             if (!ModelState.IsValid)
             {
                 //Refresh validation errors on model
                 throw ThrowValidateException(ModelState);
             }
-            // The id comes from the query string, separately from the DTO body.
-            await _svcDichVuKhamChuaBenh.UpdateAsync<DichVuKhamChuaBenhDTO>(CurrentUser.UserId, id, _dtoDichVuKhamChuaBenh);
         }
 
         [HttpDelete]
